A facility's furniture requirement accepts exactly one furniture type. If a room is furnished with a different type that serves the same purpose, those pieces count for nothing, and the only way round it is to pick one type and reject the rest. Let a requirement list further furniture types that count towards the same minimum, in any mix. The requirement's message, the recommended furniture and the automatic placement must all follow the same set, with the main type still preferred for placement. Requirements that list no further types must behave as they do today.

The condition is built around a single field, tag. The count in CheckCondition rises only when an instance's PlaceableBase.FurnitureType equals tag, and the same comparison comes back in AutoInvokeTool and in IsFurnitureRecommended. OnGetMessage prints the text of that one type. So the whole class answers one question, whether there are enough pieces of this exact type, and it has no way to say that two types are equally good.

That is a real limit for whoever sets up a facility. Types that do the same job in a room are still distinct values, so a condition has to name one of them and treat the other as irrelevant. Putting two conditions side by side is no substitute: each would keep its own count against its own Count, so one piece of each type would never add up to a requirement of two.

Take a condition with Count 2 and tag set to a chair type, in a room that holds one intact chair and one intact stool. Under the present comparison the chair raises currentFurnitrueCount to 1, the stool is passed over, and the condition stays unmet because 1 is below 2. With the stool type listed as a further accepted type, both instances match, the count is 2 and the condition is met.

The natural shape is an extra public list, AlternativeTags, next to tag. Turning tag itself into a list would be tidier on paper, but tag is a public field that existing condition data probably fills in, and other code may read it. Keeping it as the main type and adding an optional list means a condition that says nothing about alternatives keeps its meaning. The FurnitureNeeded condition kind, which has the value 16 in the enum, needs no sibling either, because this is still the same requirement with a wider idea of what matches.

Four places have to agree on what is accepted: the count, the message, the automatic placement and the recommendation. If each of them looked at tag and then at the list for itself, they could drift apart, and a player might see a piece recommended that then fails to count. I prefer one private method, GetAcceptedTags, that yields tag first and then the alternatives in their listed order, with all four walking that sequence. The order is part of its contract, because the message and the placement both depend on it.

The list starts out empty, but data written before the field existed could conceivably leave it null, depending on how these conditions are loaded. GetAcceptedTags therefore stops after tag when AlternativeTags is null, and an empty list gives the same single element. In both cases every consumer sees exactly one type, the one it compares against today.

Counting needs care with duplicates. Someone may list the main type again among the alternatives, or enter the same alternative twice. The inner loop breaks at the first match, so an instance adds one at most. Without that break, a single chair with its type listed twice would count as 2 and would satisfy a Count of 2 by itself, which would be a quiet and nasty error.

Walking the accepted types for each instance creates a small enumerator each time. According to the summary at the top of the class, checks run when the room's furniture list or the facility level changes, not on every frame, and the number of types should stay tiny. I accept that cost in exchange for having the order and the null handling in one place.

The message has to change along with the count, or the player would be told to find a chair while a stool would do. OnGetMessage collects the text of each accepted type and joins the texts with a slash, so the example reads as the chair's name, then " / ", then the stool's name. A text that is already in the list is not added again, which covers both a repeated type and two types that share a display name. With tag alone there is one text and no separator, so the message is the one shown now. A slash also avoids adding a word such as "or", which would need translating.

AutoInvokeTool is the place with an actual choice in it. Today it takes the highest Level among unlocked furniture of the tag type, and returns false when there is none. One option is to take the highest Level across all accepted types, but levels of different types are not obviously comparable, and that rule would let an alternative displace the main type whenever its number happened to be bigger. I take the types in order instead, and use the best unlocked piece of the first type that has any.

With values: if the chair type has nothing unlocked and the stool type has pieces at levels 1 and 3, the present method returns false and starts nothing, while the new one starts placing the level 3 stool and returns true. If a level 1 chair is unlocked beside a level 4 stool, the chair is still the one placed, just as it is now. If no accepted type has an unlocked piece, the result is still false. The search itself moves into a small helper that takes the type as a parameter and keeps the same comparison, so when two pieces tie on Level the first one found still wins.

IsFurnitureRecommended becomes a walk over the same sequence that returns true on the first match. Anything that asks the condition for recommendations, the facility screens probably among them, then treats alternatives exactly like the main type. The signature does not change, so it can be passed and overridden as before. The summary at the top of the class also has to mention the alternatives, since it now says that only furniture equal to tag is counted.

One thing I have to assume is that a list of FurnitureTypeSelector can be filled in wherever conditions are authored. The type is already used for a public field in this class, so it probably can, but it is worth confirming in the editor. An alternative entry left without a type would also be as wrong as an empty tag is today, since OnGetMessage reads furnitureTypeBlock on each entry, and I leave that to whoever authors the data rather than hiding the mistake.

Tests should pin down the mixed case, where one chair and one stool meet a Count of 2 only when the stool type is listed, and the duplicate case, where one chair whose type appears twice still counts as 1. They should also cover a null and an empty list giving the count, message and recommendation of tag alone. For placement, three cases matter: the main type wins even against a higher-level alternative, an alternative is used when the main type has nothing unlocked, and false comes back when nothing accepted is unlocked.

@@ -1,6 +1,7 @@
 /*
  * Implements an open condition that counts the unbroken furniture in the facility's room whose
- * type equals tag, and is met once that count reaches Count. It re-checks when the room's
+ * type equals tag or one of AlternativeTags, and is met once that count reaches Count. The
+ * message, the recommendation and AutoInvokeTool use the same types. It re-checks when the room's
  * furniture list or the facility level changes. Each check also sets PrettyMin from a
  * per-star-rank table plus the capacity of the bound job slots, and sets PrettyMax from maxCount
  * unless noLimit is set. GetRange exposes (Count, maxCount) for IConditionTargetValueRange.
@@ -19,7 +20,14 @@
 
 public class FurnitureNeeded : FacilityOpenConditions, IConditionTargetValueRange
 {
+    /// <summary>
+    /// Main furniture type; it is named first and preferred for automatic placement.
+    /// </summary>
     public FurnitureTypeSelector tag;
+    /// <summary>
+    /// Further furniture types that count towards the same minimum, in order of preference.
+    /// </summary>
+    public List<FurnitureTypeSelector> AlternativeTags = new();
     /// <summary>
     /// Minimum number of matching furniture needed for the condition to pass.
     /// </summary>
@@ -70,6 +78,22 @@
             return this.PrettyCountPreLevel[^1];
 
         return this.PrettyCountPreLevel[level];
+    }
+
+    /// <summary>
+    /// Every furniture type the condition accepts: tag first, then AlternativeTags in order.
+    /// </summary>
+    private IEnumerable<FurnitureTypeSelector> GetAcceptedTags()
+    {
+        yield return this.tag;
+
+        if (this.AlternativeTags == null)
+            yield break;
+
+        foreach (var alternativeTag in this.AlternativeTags)
+        {
+            yield return alternativeTag;
+        }
     }
 
     protected override CheckConditionResult CheckCondition()
@@ -109,9 +133,14 @@
                     furnitureInstance.PlaceableBase == null)
                     continue;
 
-                if (furnitureInstance.PlaceableBase.FurnitureType == this.tag)
+                // An instance counts once, even if its type is listed more than once.
+                foreach (var acceptedTag in this.GetAcceptedTags())
                 {
-                    currentFurnitrueCount++;
+                    if (furnitureInstance.PlaceableBase.FurnitureType == acceptedTag)
+                    {
+                        currentFurnitrueCount++;
+                        break;
+                    }
                 }
             }
         }
@@ -126,7 +155,18 @@
 
     protected override string OnGetMessage()
     {
-        return this.tag.furnitureTypeBlock.GetText();
+        var typeNames = new List<string>();
+
+        foreach (var acceptedTag in this.GetAcceptedTags())
+        {
+            string typeName = acceptedTag.furnitureTypeBlock.GetText();
+
+            // A repeated type, or two types with the same display name, are named once.
+            if (!typeNames.Contains(typeName))
+                typeNames.Add(typeName);
+        }
+
+        return string.Join(" / ", typeNames);
     }
 
     protected override Sprite OnGetIcon()
@@ -150,30 +190,52 @@
 
     public override bool AutoInvokeTool()
     {
-        // Chooses the highest-level unlocked furniture of the tag type and starts placing it;
-        // returns false when none is unlocked.
+        // Takes the accepted types in order and starts placing the highest-level unlocked furniture
+        // of the first type that has any; returns false when none of them has one unlocked.
+        foreach (var acceptedTag in this.GetAcceptedTags())
+        {
+            Furniture board = FindBestUnlockedFurniture(acceptedTag);
+
+            if (board == null)
+                continue;
+
+            GlobalToolsModule.furnitureBuilderV2.SetData(board);
+            GlobalToolsModule.furnitureBuilderV2.StartBuild();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Highest-level unlocked furniture of the given type, or null when none is unlocked.
+    /// </summary>
+    private static Furniture FindBestUnlockedFurniture(FurnitureTypeSelector acceptedTag)
+    {
         Furniture board = null;
 
         foreach (Furniture furniture in Module<SchoolModule>.Instance.GetUnlockFurnitures())
         {
-            if (furniture.FurnitureType == this.tag)
+            if (furniture.FurnitureType == acceptedTag)
             {
                 if (board == null || board.Level < furniture.Level)
                     board = furniture;
             }
         }
 
-        if (board != null)
-        {
-            GlobalToolsModule.furnitureBuilderV2.SetData(board);
-            GlobalToolsModule.furnitureBuilderV2.StartBuild();
-            return true;
+        return board;
+    }
+
+    public override bool IsFurnitureRecommended(Furniture furniture)
+    {
+        foreach (var acceptedTag in this.GetAcceptedTags())
+        {
+            if (furniture.FurnitureType == acceptedTag)
+                return true;
         }
 
         return false;
     }
-
-    public override bool IsFurnitureRecommended(Furniture furniture) => furniture.FurnitureType == this.tag;
 
     /// <summary>
     /// Recommended furniture is shown on the especial tab.
